In the tabbed forms, Shift+Tab from an editable field takes the user to the next tab and puts the cursor in its first field, but nothing equivalent goes the other way. Someone who overshoots by one tab has to cycle through all the others or reach for the mouse, which defeats the point of filling in a form by keyboard. Ctrl+Shift+Tab should go to the previous fillable tab under the same rules: same starting fields, same skipped tabs, wrapping at the ends, cursor in the first field. Shift+Tab must keep behaving exactly as it does today.

The key handler lets exactly one combination through: the key must be Tab and the modifiers must equal Shift. Everything else returns at once, and the comment there says outright that Ctrl+Shift+Tab falls through to normal handling. Past that gate the code works out the index of the selected tab among the fillable ones and always asks for a jump of 1, and the destination is always the current index plus the jump, modulo the count. So the whole path only knows how to go forward.

The cost grows with the number of tabs. With three fillable tabs and the user on index 1, the next press gives (1 + 1) % 3, which is 2. If that was a mistake, getting back to 1 takes two more presses, through 0. With seven tabs the same slip costs six presses, and each of them switches content and moves the cursor.

I choose Ctrl+Shift+Tab for going back because it is the usual shortcut for the previous tab, and because it shares the Tab key with the existing one. It is not free of cost: today the combination reaches the default handling, which probably moves the focus back one field. From a field that qualifies as a starting point, that no longer happens when there is a fillable tab to go to. I accept this, since the shortcut is the one people expect to change tabs. From anywhere else the handler still returns without touching the event.

Inside the class I want the direction to be an explicit value, not a signed jump. The jump already has a second meaning: it counts attempts, and the guard that compares it with the number of candidates is what stops the search. If I passed -1 and kept decrementing, that guard would never fire going backward, and a form with nowhere to place the cursor would keep posting work to the dispatcher forever. With a small private enum called Sentido, the jump stays positive and the guard means the same in both directions.

The arithmetic needs care too. In C# the remainder takes the sign of the dividend, so (0 - 1) % 3 is -1, and indexing the list with it throws. That is why the backward branch adds the total before taking the remainder. From index 0 of three, one step back gives (0 - 1 + 3) % 3, which is 2; from index 2 it gives 4 % 3, which is 1. Under the present lines both presses leave the tab alone, because the handler has already returned. The jump never exceeds the total when the index is computed, so adding the total once is enough.

The other special value is -1 for the current index, which appears when the selected tab is not among the fillable ones. Going forward, -1 plus 1 conveniently gives candidate 0, and I leave that branch with the very same expression. Going back, feeding -1 into the formula with three tabs would give (-1 - 1 + 3) % 3, which is 1, a tab in the middle chosen by accident. I treat the origin as the total in that case, so the first step back lands on the last candidate, index 2. That mirrors forward entry at the first one.

I considered looking for the nearest fillable tab to the left of a non-candidate one. It would read more naturally if such a tab sat in the middle of the strip, but forward movement does not look for the nearest one to the right either. Having the two directions follow different ideas of neighbour would be harder to explain than a plain mirror, and changing the forward rule is outside what is wanted.

The retry has to carry the direction along. When the tab just selected has no field to stop at, the deferred callback calls the method again with a larger jump. If the direction were lost there, a backward move over an empty tab would turn around. With four candidates, starting at 3 and with index 2 having no stop, the second attempt must compute (3 - 2 + 4) % 4, which is 1. The method name also has to stop saying that it goes to the next tab, so I call it CambiarDePestana; it is private, so no other class depends on it.

When no candidate has a stop, the search ends after as many attempts as there are candidates. If the starting tab is itself a candidate, the last attempt lands back on it in either direction, because a jump equal to the total is a full turn. From a non-candidate tab, the last attempt leaves the last candidate selected going forward and the first one going back. The forward half of that is how it already works, and I do not alter it here.

Several comments speak only of Shift+Tab or of the next tab: the class summary, the one about tunnel routing, the one about grids and the ones around the deferred step. They would be misleading once there are two directions, so they change with the code. The grid check itself stays as it is, and the new combination is left alone inside a grid as well. The application startup calls Iniciar without arguments, and its signature stays the same, as does the single registration.

A test would need a window with a TabControl and real key events, probably through Avalonia's headless support. It should pin down that Shift+Tab from index 2 of three still gives 0, that Ctrl+Shift+Tab from 0 gives 2 and from 2 gives 1, and that an empty tab is skipped in the direction of travel. It should also check entry from a non-fillable tab both ways, and that Ctrl+Shift+Tab within a grid does not change tab. Ctrl+Tab without Shift deserves a case as well, since it must remain untouched.

@@ -8,10 +8,14 @@
 
 namespace SolvaDor.Shared.Controls
 {
-    /// <summary>Mayús+Tabulador, desde un campo editable de la ficha, pasa a la siguiente pestaña y deja
-    /// el cursor en su primer campo. Se engancha una sola vez.</summary>
+    /// <summary>Desde un campo editable de la ficha, Mayús+Tabulador pasa a la pestaña siguiente y
+    /// Ctrl+Mayús+Tabulador a la anterior; en ambos casos el cursor queda en el primer campo de la
+    /// pestaña. Se engancha una sola vez.</summary>
     public static class CambioDePestanaConTeclado
     {
+        /// <summary>Hacia dónde se recorren las pestañas.</summary>
+        private enum Sentido { Siguiente, Anterior }
+
         private static bool _iniciado;
 
         /// <summary>
@@ -23,16 +27,16 @@
             if (_iniciado) return;
             _iniciado = true;
 
-            // Tunnel routing sees Shift+Tab at the window before the focused field, so the default
-            // backward focus move can be suppressed.
+            // Tunnel routing sees both combinations at the window before the focused field, so the
+            // default focus move can be suppressed.
             InputElement.KeyDownEvent.AddClassHandler<Window>(AlPulsar, RoutingStrategies.Tunnel, handledEventsToo: false);
         }
 
         private static void AlPulsar(Window ventana, KeyEventArgs e)
         {
-            // Only plain Shift+Tab; Ctrl+Shift+Tab or Alt combinations fall through to normal
+            // Only Shift+Tab and Ctrl+Shift+Tab; any other combination falls through to normal
             // handling.
-            if (e.Handled || e.Key != Key.Tab || e.KeyModifiers != KeyModifiers.Shift) return;
+            if (e.Handled || SentidoPedido(e) is not Sentido sentido) return;
 
             // La pestaña que barremos es la del control que tiene el foco; si el foco está fuera
             // de pestañas, la primera pestaña visible del formulario.
@@ -42,7 +46,7 @@
             // y nunca desde dentro de una rejilla.
             bool esParadaDeFicha = centro is TextBox { IsReadOnly: false }
                 || (centro is ComboBox && centro.Classes.Contains("paradaDeFicha"));
-            // Inside a grid Shift+Tab keeps its cell navigation.
+            // Inside a grid both combinations keep their cell navigation.
             if (!esParadaDeFicha || centro.FindAncestorOfType<DataGrid>() != null) return;
 
             TabControl? pestanas = centro.FindAncestorOfType<TabControl>()
@@ -56,9 +60,10 @@
             // default backward tab still happens.
             e.Handled = true;
             // If the selected tab is not a candidate (for example a selection tab), IndexOf gives
-            // -1, so a jump of 1 lands on candidate 0.
+            // -1; a jump of 1 then lands on candidate 0 going forward and on the last one going
+            // back.
             int actual = candidatas.IndexOf(pestanas.SelectedItem as TabItem ?? candidatas[0]);
-            IrALaSiguiente(pestanas, candidatas, actual, 1);
+            CambiarDePestana(pestanas, candidatas, actual, 1, sentido);
         }
 
         private static List<TabItem> LasQueSeRellenan(TabControl pestanas)
@@ -76,23 +81,47 @@
                 .ToList();
         }
 
-        private static void IrALaSiguiente(TabControl pestanas, List<TabItem> candidatas, int actual, int salto)
+        /// <summary>Sentido que pide la pulsación, o null si no es una de las dos combinaciones.</summary>
+        private static Sentido? SentidoPedido(KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab) return null;
+            if (e.KeyModifiers == KeyModifiers.Shift) return Sentido.Siguiente;
+            if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift)) return Sentido.Anterior;
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the candidate reached from <paramref name="actual"/> after a jump between 1 and
+        /// <paramref name="total"/>, wrapping around at both ends.
+        /// </summary>
+        private static int IndiceDestino(int actual, int salto, int total, Sentido sentido)
+        {
+            // From index 2 of 3, a jump of 1 forward gives index 0.
+            if (sentido == Sentido.Siguiente) return (actual + salto) % total;
+
+            // Going back from a tab that is not a candidate enters at the last one.
+            int origen = actual < 0 ? total : actual;
+            // Adding the total first keeps the remainder from being negative: from index 0 of 3,
+            // a jump of 1 back gives index 2.
+            return (origen - salto + total) % total;
+        }
+
+        private static void CambiarDePestana(TabControl pestanas, List<TabItem> candidatas, int actual, int salto, Sentido sentido)
         {
             // Si tras recorrer todas las candidatas ninguna tiene dónde poner el cursor, parar:
             // el foco se queda donde está.
             if (salto > candidatas.Count) return;
 
-            // Modulo wraps around: from index 2 of 3, a jump of 1 selects index 0.
-            pestanas.SelectedItem = candidatas[(actual + salto) % candidatas.Count];
+            pestanas.SelectedItem = candidatas[IndiceDestino(actual, salto, candidatas.Count, sentido)];
 
             // Se difiere al Background para que la pestaña recién elegida ya tenga el layout hecho;
-            // si no tiene ningún campo donde parar, se pasa a la siguiente.
+            // si no tiene ningún campo donde parar, se prueba con otra en el mismo sentido.
             Dispatcher.UIThread.Post(() =>
             {
                 var primero = TabuladorDeFicha.Paradas(new Control[] { pestanas }).FirstOrDefault();
                 // Retries from the same starting index with a larger jump, so each attempt selects
-                // the next candidate along.
-                if (primero == null) { IrALaSiguiente(pestanas, candidatas, actual, salto + 1); return; }
+                // one candidate further along in the same direction.
+                if (primero == null) { CambiarDePestana(pestanas, candidatas, actual, salto + 1, sentido); return; }
                 TabuladorDeFicha.PonerElCursor(primero);
             }, DispatcherPriority.Background);
         }
